Bikes whose model has more than one tail-light lens only get a real rear light at the first lens. The other lenses glow red through their emission, including the brighter brake glow, but cast no light. A bike with twin tail lamps looks lopsided at night: one side throws red onto the road and the other does not. Each tail lens should get its own rear light, placed at that lens, that switches on, dims and brightens for braking exactly as the single rear light does today. Bikes with one tail lens or none should behave as they do now.

Today `Configure` finds every renderer named `Custom_TailLight` and keeps all of them in `tails`. Those lenses all have their property blocks rewritten by `SetLenses`, so every one of them glows. The actual `Light` component is different. It is only created when `tails.Length > 0`, and only for `tails[0]`, anchored with `BikeLightPolicy.RearAnchor(tails[0].Vertices)`. It is stored in the single field `State.Rear`. Any further tail lens is purely cosmetic.

The head side already handles several lenses. It loops over `heads` and creates one or two beams per lens depending on style. The tail side simply never got the same treatment. That asymmetry is the whole gap. There is no reason in the policy code to single out the first tail lens: `RearAnchor` takes one lens' vertices, and `Place` works with any `Lens`.

I want to turn `State.Rear` into an array of rear lights with one entry per tail lens. Each light is created by the same `Place("BikeTailLight", ...)` call and given the same red colour and `TailLightDistance` range as now. `Apply` then drives every rear light from the same `output.TailOn` and `output.RearIntensity`. It keeps the existing pattern of only writing `enabled` and `intensity` when they differ, so an unchanged frame still costs nothing but comparisons. `State` is private, so renaming the field affects no other file. `Configure`, `Resync`, `Refresh` and `Reset` keep their signatures, so the bike rig and the mod entry point call them exactly as before.

I considered keeping a single rear light and moving it to the midpoint of all tail lenses. That would give one centred light for a twin-lamp bike, but it would sit in empty space between the lamps. It could also end up on the wrong assembly, because `Place` parents to one lens' `Assembly`. Per-lens lights avoid that, and each one follows its own lens if the lenses sit on different transforms. I also considered dividing `RearIntensity` by the number of lenses to keep total output constant. The head side does not do that for sport bikes, which get two beams per head lens, each at full settings. Two physical lamps should light up like two lamps, so I keep the per-light intensity equal to the policy value.

The edge cases fall out naturally. With no tail lens, the old code left `Rear` as null and `Apply` skipped it through `state.Rear != null`. Now the array is empty and the loop does nothing. The comment about staying null goes away because it would no longer be true. With one tail lens, the array has a single light built from `tails[0]`, identical to today. A destroyed rear light is skipped per element through the Unity null check, just as the old single check skipped it, and the remaining lights still update. The early return once `Applied` equals `output` stays below the light updates. Lights are therefore still checked on every call, while lens blocks are only rewritten on change.

Take a bike whose model has two `Custom_TailLight` renderers, left and right. When `BikeLightPolicy.Calculate` reports `TailOn` true, the present lines enable one `Light` at the first-found lens' anchor, set to `RearIntensity`. The other lens glows in `SetLenses` but lights nothing. With the new lines, two `BikeTailLight` objects exist, one at each lens anchor. Both are enabled, and both take the same `RearIntensity`, which goes up together when `BrakesApplied` changes the policy output. For a bike with a single tail lens, both versions produce exactly one light at that lens with the same colour, range, enable state and intensity.

`UpdateDistance` needs no change. The hysteresis on `RearInRange` is measured from the vehicle's transform, not from a light, so one flag still gates all rear lights together. That matches the intent of switching the rear lighting off for a distant bike as a unit.

A test should build a model with zero, one and two tail lenses and check the number of `BikeTailLight` children created. It should also check that each child sits under its own lens' assembly. After an `Apply` with `TailOn` true and false, it should check that every rear light's `enabled` and `intensity` match the policy output.

@@ -50,7 +50,7 @@
         internal LandVehicle Vehicle = null!;
         internal VehicleLights Controller = null!;
         internal Transform Model = null!;
-        internal Light Rear = null!;
+        internal Light[] Rears = [];
         internal bool RearInRange;
         internal BikeLightPolicy.Output? Applied;
         internal Lens[] Heads = [];
@@ -105,15 +105,16 @@
                 beam.range = BikeLightPolicy.HeadlightDistance;
                 beams.Add(beam.gameObject.AddComponent(Il2CppInterop.Runtime.Il2CppType.Of<OptimizedLight>()).Cast<OptimizedLight>());
             }
-        // Stays null without a tail lens; Apply checks for that.
-        Light rear = null!;
-        if (tails.Length > 0)
-        {
-            rear = Place("BikeTailLight", tails[0], BikeLightPolicy.RearAnchor(tails[0].Vertices), model);
+        // One rear light per tail lens, each at its own lens; a model without tail lenses gets none.
+        var rears = new List<Light>();
+        foreach (var lens in tails)
+        {
+            var rear = Place("BikeTailLight", lens, BikeLightPolicy.RearAnchor(lens.Vertices), model);
             rear.color = new(1f, 0.025f, 0.025f);
             rear.range = BikeLightPolicy.TailLightDistance;
-        }
-        var state = new State { Vehicle = vehicle, Controller = controller, Model = model, Heads = heads, Tails = tails, Beams = [.. beams], Rear = rear };
+            rears.Add(rear);
+        }
+        var state = new State { Vehicle = vehicle, Controller = controller, Model = model, Heads = heads, Tails = tails, Beams = [.. beams], Rears = [.. rears] };
         states[vehicle.GetInstanceID()] = state;
         controllers[controller.GetInstanceID()] = state;
         Resync(vehicle);
@@ -197,12 +198,14 @@
             visible, state.RearInRange);
         foreach (var beam in state.Beams)
             if (beam != null && beam.Enabled != output.HeadOn) beam.SetEnabled(output.HeadOn);
-        if (state.Rear != null)
-        {
-            if (state.Rear.enabled != output.TailOn) state.Rear.enabled = output.TailOn;
-            if (state.Rear.intensity != output.RearIntensity) state.Rear.intensity = output.RearIntensity;
-        }
-        // Beams and the rear Light are checked on every call, but lens property blocks are
+        // Every rear light follows the same policy output; a destroyed one is skipped.
+        foreach (var rear in state.Rears)
+        {
+            if (rear == null) continue;
+            if (rear.enabled != output.TailOn) rear.enabled = output.TailOn;
+            if (rear.intensity != output.RearIntensity) rear.intensity = output.RearIntensity;
+        }
+        // Beams and the rear Lights are checked on every call, but lens property blocks are
         // rewritten only when the output differs.
         if (state.Applied is { } previous && previous == output) return;
         state.Applied = output;
